Releasing a shop item card only takes its click handler off. A best deal or most popular badge that is showing stays up and keeps running on the released card. If the card is released while its bought animation plays, the end of that animation is still announced, possibly after the card has been handed another entry. Releasing a card should end what it was doing: the badge goes away and an unfinished bought animation finishes silently. A bought animation started afterwards must announce its end as usual, and listeners must not need to subscribe again.

Reset currently does two things in this class: it calls base.Reset() and removes HandleClick from the buy button. That covers input, but the card also has output of its own that outlives the release. One part is the badge behind _bestPriceAnimation, the other is the bought animation that PlayBoughtAnimation starts on ProductLabel. Neither is touched by Reset here, so a released card can go on displaying and announcing things for an entry it no longer stands for.

The badge is the simpler half. The only place I can point to that puts it away is Setup, which deactivates its game object so that it stays hidden until StartAnimations. Between a release and the next Setup, then, a badge that was up stays up. If whoever pools the card also deactivates the whole object, nobody sees this, but the card should not depend on that. Hiding the badge belongs in Reset as well as in Setup.

The completion event is the more serious half. HandleLabelAnimationCompleted raises AnimationCompleted unconditionally, and the comment in PlayBoughtAnimation says the label's end arrives through the forwarder attached in SetupStyle. Take a card whose entry A is bought: PlayBoughtAnimation runs, then Reset, then Setup for entry B. When the label finishes, AnimationCompleted is raised, and a subscriber at that point believes B has just finished its bought animation. With the new code Reset marks the running animation as dropped, the forwarder sees the mark and returns, and the subscriber hears nothing about A.

The obvious alternative is to detach the forwarder from ProductLabel in Reset, mirroring the click handler. I decide against it for two reasons. SetupStyle attaches it again for the next entry, so a slow animation from A would still get through once B is styled. And a caller that resets the card to stop clicks and then plays the bought animation would wait for an end that never comes. A mark that Reset sets and PlayBoughtAnimation clears handles both cases without touching the subscription.

I also consider clearing the AnimationCompleted subscribers in Reset. The hidden object menu adds and removes its own handler on this event, so silently discarding it would take away something that caller manages itself. Subscribers therefore stay attached across a release, and only the stale announcement is withheld. I say so in the comment on Reset, because it is the sort of thing someone would otherwise assume the other way round.

The meaning of the field matters. A "bought animation is playing" flag, set on play and cleared on completion, would change results even without a release: two plays followed by two ends would announce only the first. With _boughtAnimationDropped, which starts false and becomes true only in Reset, a card that is never reset forwards every end exactly as it does now. The flag has to be cleared before ProductLabel.PlayBoughtAnimation() is called, in case the label finishes immediately and raises its event inside that call.

Setup deliberately leaves the flag alone. If it cleared it, the sequence of play for A, Reset, Setup for B would let A's end through again, which is the very case I want closed. Equally, Setup does not set it: a screen may refresh the same card with updated data while the bought animation runs, and today it still gets its completion. Only an explicit release abandons the animation, so that refresh keeps working.

For the badge I want one helper, HideBestPriceBadge, used from both Setup and Reset so the two cannot drift apart. It calls Stop on the Animation before deactivating the object. Stop also rewinds the clip, so a badge interrupted halfway is back at its start when it is next played. For a card already hidden, the helper is harmless: stopping an idle animation and deactivating an inactive object change nothing visible. A released best deal card goes from an active badge object after Reset to an inactive one.

One limit remains. The label offers no stop that I know of, so its own visuals probably run on after a release; I only keep the end from being announced. If a card is released and a new bought animation is started while the old one is still running, the flag is false again and the label's next end is forwarded. Whether the label restarts or overlaps in that case still has to be checked, but that is no worse than the present behaviour, where everything is forwarded.

Tests should pin down the sequences rather than the field. Play then label end raises AnimationCompleted once; play, Reset, label end raises it zero times; play, Reset, Setup and SetupStyle for another entry, label end also zero. Reset followed by play and label end raises it once, with the subscriber added before the Reset, which proves both the clearing and the kept subscription. For the badge, activating it and calling Reset should leave its game object inactive and the animation not playing. The descriptions at the top of the class and on the event also need to state what a release now does.

@@ -1,8 +1,9 @@
 /*
  * Shop item card: Setup fills the price button for the entry, SetupStyle applies image and label
  * colours, and StartAnimations shows the most popular or best deal badge. Handlers are removed
- * before being added so pooled reuse never stacks them, and Reset detaches the click handler when
- * the item is released.
+ * before being added so pooled reuse never stacks them. Reset ends what the item was doing when it
+ * is released: the click handler is detached, the badge is stopped and hidden, and the end of a
+ * bought animation that is still running is no longer announced.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 public class ShopItemView : BaseShopItemView
 {
 		/// <summary>
-		/// Raised when the label's bought animation ends.
+		/// Raised when the label's bought animation ends, unless the item was released with
+		/// Reset while that animation was still running.
 		/// </summary>
 		public event Action AnimationCompleted = () => { };
 
@@ -24,6 +26,10 @@
 		[SerializeField] private Image _cashIcon;
 		[SerializeField] private ProductLabelView ProductLabel;
 		[SerializeField] private Animation _bestPriceAnimation;
+
+		// Set by Reset and cleared by the next PlayBoughtAnimation. Setup leaves it alone, so an
+		// animation begun for a released entry cannot report its end for the following one.
+		private bool _boughtAnimationDropped;
 
 		/// <summary>
 		/// Must run after Setup, since the label reads Entry; the AnimationCompleted
@@ -39,6 +45,12 @@
 
 		private void HandleLabelAnimationCompleted()
 		{
+				// The label may still finish an animation that belongs to a released entry.
+				if (_boughtAnimationDropped)
+				{
+						return;
+				}
+
 				AnimationCompleted();
 		}
 
@@ -59,7 +71,7 @@
 				}
 
 				// The badge stays hidden until StartAnimations, which runs when loading ends.
-				_bestPriceAnimation.gameObject.SetActive(false);
+				HideBestPriceBadge();
 
 				_buyButton.onClick.RemoveListener(HandleClick);
 				_buyButton.onClick.AddListener(HandleClick);
@@ -82,16 +94,31 @@
 				}
 		}
 
+		/// <summary>
+		/// Releases the item. Subscribers of AnimationCompleted stay attached; they only stop
+		/// hearing about a bought animation that was started before the release.
+		/// </summary>
 		public override void Reset()
 		{
 				base.Reset();
 				_buyButton.onClick.RemoveListener(HandleClick);
+				HideBestPriceBadge();
+				_boughtAnimationDropped = true;
 		}
 
 		public void PlayBoughtAnimation()
 		{
-				// Its end reaches AnimationCompleted through the forwarder attached in SetupStyle.
+				// Its end reaches AnimationCompleted through the forwarder attached in SetupStyle,
+				// unless Reset comes first. Cleared before playing, in case the label ends at once.
+				_boughtAnimationDropped = false;
 				ProductLabel.PlayBoughtAnimation();
 		}
 
+		private void HideBestPriceBadge()
+		{
+				// Stop also rewinds, so an interrupted badge starts from the beginning next time.
+				_bestPriceAnimation.Stop();
+				_bestPriceAnimation.gameObject.SetActive(false);
+		}
+
 }
